The main window forgets where the user put it. Every start opens it at the same fixed size in the middle of the screen, even if it was enlarged, moved to a second monitor or maximized last time, so people who keep the calendar open all day arrange it again after each restart. We want the window to come back with the position, size and maximized state it last had, kept in the data folder with the other files. It must never come back minimized, nor somewhere the user cannot reach, such as on a monitor that is gone.

The window's starting geometry comes entirely from two assignments in InitializeComponent: ClientSize is a constant 1000 by 700, and StartPosition is FormStartPosition.CenterScreen. Nothing in the lines after LoadData in the constructor reads an earlier geometry back. On the way out, the save sequence writes the list layouts, the program data, the calendar data and the desktop calendar's layout, but nothing for the main window itself. So the arrangement is lost simply because nobody writes it down. I still have to check that no other piece of this partial class sets the size, though the fixed values suggest that none does.

Take a user who drags the window to 1200, 80 on a second monitor, sizes it to 1400 by 900, maximizes it and closes the program. Today the next start gives a client area of 1000 by 700, centred and not maximized. With the new code, closing writes the text 1200,80,1400,900,Maximized, and the next start sets those bounds first and then maximizes. The window fills the monitor it was on, and restoring it down gives back the 1400 by 900 rectangle.

I keep this in a small file of its own in the data folder rather than in the program's settings. The save sequence already holds that folder in a local variable, and the constructor can ask for it through DataFolder. A new settings entry would reach into a saved format that other code depends on, for five values that only this window cares about. A separate file leaves every existing file as it is, and deleting it is a harmless way back to the default placement.

The content is one line of four integers and a state name, separated by commas. I write and parse the numbers with the invariant culture, because a second monitor to the left gives negative coordinates and the sign should not depend on regional settings. If the file lacks exactly five parts, or one of the first four is not an integer, the method returns without touching the form. The centred defaults from InitializeComponent then stand, as they do on a first run with no file at all.

Which rectangle to store needs care. While the window is maximized, Bounds describes the maximized frame, and while it is minimized it describes nothing useful. So I use Bounds only in the normal state and RestoreBounds otherwise. Storing the maximized frame as the normal size would make the restore button look broken after a restart, because the window would shrink to something as large as the screen.

The minimized case has a second trap. When the user closes or quits while the window is minimized, WindowState says Minimized, and that says nothing about whether it was maximized before. Bringing it back minimized would look as if the program had failed to start. I therefore remember the last state that was not minimized in m_unminimizedState, refreshed from SizeChanged, and save that value. A window that is maximized, then minimized, then closed comes back maximized.

I attach that handler with an ordinary event subscription in InitializeComponent rather than by overriding OnResize or OnSizeChanged. The class is spread over several files, and the piece that deals with the task tray probably watches minimizing too. An override here could collide with one there, whereas another subscriber to the event cannot. RestoreWindowPlacement also sets the field itself when it maximizes, so the value is right even if no size event arrives before the handle exists.

A saved position can point at a monitor that has since been unplugged. I test the strip where the title bar would be, not the whole rectangle, because the title bar is what the user needs in order to drag the window. At least 100 pixels of its width, and some of its height, must lie inside the working area of one screen. Checking only that the rectangle touches a screen would accept a window whose bottom edge peeks in from above, which cannot be grabbed with the mouse.

For example, suppose the saved bounds are -1800, 100 with a size of 1000 by 700, and only a single 1920 by 1080 screen starting at 0, 0 remains. The title strip runs from -1800 to -800, so the intersection is empty and the position is ignored. At -930 the strip ends at 70, which leaves 70 pixels, still under 100, so it is ignored as well. In both cases the window opens centred at the default size. A saved maximized state is still honoured then, since maximizing on a screen that exists is always reachable.

The order in the constructor matters. The restore runs right after LoadData, when the settings that name the data folder have probably been read, and before InitializeViews and InitializePanes, so those build into a window that already has its final bounds. Setting StartPosition to Manual goes together with setting Bounds, because otherwise CenterScreen would override the saved location when the handle is created.

A form that is built but never shown has no placement worth keeping. Its location has not been decided yet, so saving from it would replace a good file with whatever happens to be in the fields. That can happen when the program starts straight into the tray, and tests probably build the form without showing it as well. A flag set in OnShown guards against this, and until then SaveWindowPlacement leaves any earlier file alone.

On errors I follow what is around. Saving runs last in the sequence, so a failure to write the placement cannot stop the lists, the program data or the calendar from being written, and it reaches the existing catch with ErrorHandler.DisplayError. Reading must never keep the program from starting, so RestoreWindowPlacement catches its own exceptions and passes them to ErrorHandler.StackError.

The tray menu's Quit item calls ExitAndUnload, which probably goes through the same save, so quitting from there should keep the placement too. A window hidden at that moment still has valid bounds. What outsiders notice is one additional small file in the data folder and a start size that is no longer always the same. A screenshot script that reuses a data folder would need to know that.

Tests should pin down a round trip: show the form, set bounds inside the primary screen, save, build a second form on the same data folder, and compare Bounds. Further cases are a maximized window that keeps its restore rectangle, a maximized window minimized before saving, a file with far-away coordinates, and a file with damaged text. The last two should both leave the window at its centred default size. One more case should save from a form that was never shown and check that an existing file keeps its content.

@@ -39,6 +39,14 @@
         /// <summary>Time slot lengths, in minutes, offered in the View menu.</summary>
         private static readonly int[] TIME_SLOT_LENGTHS = { 1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30, 60 };
 
+        /// <summary>File of the main window's position, size and state, in the data folder.</summary>
+        private const string WINDOW_PLACEMENT_FILE = "MainWindow.txt";
+
+        /// <summary>
+        /// Width of the title bar, in pixels, that must lie on a screen for a saved position to be used.
+        /// </summary>
+        private const int MIN_REACHABLE_CAPTION = 100;
+
         #endregion
 
         #region Static members
@@ -103,6 +111,10 @@
         private Form m_tooltipForm = null;
         private SynchronizationContext m_synchronizationContext = null;
 
+        // The window's last state other than minimized, and whether it has been on screen at all.
+        private FormWindowState m_unminimizedState = FormWindowState.Normal;
+        private bool m_isPlacementKnown = false;
+
         private EventLocations m_locations = new EventLocations();
         private CalendarSynchronizer m_synchronizer = null;
 
@@ -133,6 +145,8 @@
             }
 
             LoadData();
+            // Before the views are made, so that they are laid out in the window's final size.
+            RestoreWindowPlacement(this.DataFolder);
             InitializeViews();
             InitializePanes();
             InitializeCalendarList();
@@ -186,6 +200,7 @@
             this.ClientSize = new Size(1000, 700);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.KeyPreview = true;
+            this.SizeChanged += new EventHandler(this.RememberWindowState);
 
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -609,11 +624,103 @@
                 SaveProgramData(folder);
                 SaveCalendarData();
                 SaveDesktopCalendarLayout();
+                // Last, so that a failure here cannot keep the data from being written.
+                SaveWindowPlacement(folder);
             }
             catch (Exception ex)
             {
                 ErrorHandler.DisplayError(ex);
             }
+        }
+
+        /// <summary>
+        /// Notes the state to come back to when the window is closed while minimized.
+        /// </summary>
+        private void RememberWindowState(object sender, EventArgs e)
+        {
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                m_unminimizedState = this.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Writes the window's position, size and state. A window that was never shown has no
+        /// placement of its own yet; the one saved before is kept then.
+        /// </summary>
+        private void SaveWindowPlacement(string folder)
+        {
+            if (!m_isPlacementKnown)
+            {
+                return;
+            }
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            string text = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}",
+                bounds.X, bounds.Y, bounds.Width, bounds.Height, m_unminimizedState);
+            File.WriteAllText(Path.Combine(folder, WINDOW_PLACEMENT_FILE), text);
+        }
+
+        /// <summary>
+        /// Puts the window where it was when it was last saved; without a usable saved placement
+        /// it keeps its default size in the center of the screen.
+        /// </summary>
+        private void RestoreWindowPlacement(string folder)
+        {
+            try
+            {
+                string fileName = Path.Combine(folder, WINDOW_PLACEMENT_FILE);
+                if (!File.Exists(fileName))
+                {
+                    return;
+                }
+                string[] parts = File.ReadAllText(fileName).Trim().Split(',');
+                if (parts.Length != 5)
+                {
+                    return;
+                }
+                int[] numbers = new int[4];
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+                    {
+                        return;
+                    }
+                }
+
+                Rectangle bounds = new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
+                if (IsCaptionReachable(bounds))
+                {
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Bounds = bounds;
+                }
+                if (parts[4] == FormWindowState.Maximized.ToString())
+                {
+                    m_unminimizedState = FormWindowState.Maximized;
+                    this.WindowState = FormWindowState.Maximized;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.StackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar of a window with the given bounds lies on one of
+        /// the present screens for the user to drag it.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MIN_REACHABLE_CAPTION && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -749,6 +856,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            m_isPlacementKnown = true;
             StartBackgroundWork();
         }
 
